A single malformed Remote Config value currently takes the other sections down with it. The four JSON parameters are applied in sequence inside one try block. If one of them cannot be parsed, for example a bad edit to `app_config` in the console, every parameter after it is silently skipped. The error report also does not say which parameter was at fault.

Each of the four sections should be applied independently, so a broken value only leaves its own section unchanged. Any failure should be reported to Crashes together with the parameter key it came from, so the faulty value can be found quickly.

Today the completion callback reads all four strings (`app_urls`, `app_config`, `app_version`, `app_notice`) up front. It then deserializes and applies them one after another, all within the outer try. The in-code comment says it plainly: invalid JSON throws, which skips all the keys after it. The single catch then calls `Crashes.TrackError(e)` and logs `e.Message`, but nothing in that report identifies the parameter that produced the exception. The URL section is applied first and the notice section last, so an error in the URL payload is the most damaging. It leaves config, version and notice at whatever values they had before.

The cause is structural. The four sections have nothing to do with each other, but they share one failure domain. An exception raised by `JsonConvert.DeserializeObject`, or by one of the `Update` calls, unwinds the whole block. What I want is a small per-section step: read the key, deserialize it into its model and, if that gives a non-null model, hand it to the right `ConfigManager` section. Each step gets its own error handling, and the report is tagged with the key.

I could wrap each of the four existing blocks in its own try/catch and copy the handler four times. That would work, but it repeats the same eight or so lines four times, and the key string would sit in two places per block. A private generic helper, `ApplySection<T>(string key, Action<T> update)`, keeps the shape of the existing code. Each call site names the model type, the key and the update lambda. The null checks on the string and on the deserialized model stay exactly as they are, only inside the helper. The version section keeps its special handling through its lambda, which still passes `version_models.Android` to `MyVersion.Update`, and the comment about the Android branch stays next to that call. I constrain `T` to `class` because the existing code already compares each model to null, so the models are reference types.

For the report I use the `Crashes.TrackError` overload that takes a properties dictionary, with one entry mapping `RemoteConfigKey` to the key. That needs `System.Collections.Generic`. The helper's Debug log names the key as well. The outer try/catch and the finally stay as they are. The outer catch still covers anything thrown outside the helper, for instance from `task.IsSuccessful`. The finally still completes `App.IsRemoteConfigFetched` with `TrySetResult(true)`, so code awaiting the fetch resumes in every case.

One behavioural shift is worth stating. Because the helper catches per section, the outer catch no longer sees deserialization errors. The "successfuly fetched" log line therefore now runs even when one section failed. That message describes the fetch itself, which did succeed, so I leave its text alone. The per-key log tells the reader which section was skipped. Each string is now read from `FirebaseRemoteConfig.Instance` just before it is used rather than all four up front. `GetString` only reads already-activated values, so the order of reads does not matter.

Take an example where `app_urls` holds valid JSON, `app_config` holds `{"foo":`, and the version and notice strings are valid. Under the present lines the URL section is updated, then deserializing the config throws a reader exception. Version and notice are never touched, one untagged error goes to Crashes, and the Debug log shows the generic exception message. Under the new lines the URL, version and notice sections are all updated. A single error is tracked with `RemoteConfigKey` set to `app_config`, and the log line names `app_config`. The success message follows.

Take a second example where all four strings are valid. Both versions update every section in the same order, URLs, config, version, notice, and report nothing. Where a key is empty or a model comes back null, the section is left unchanged, as before.

Edge cases: an exception thrown inside an `Update` call is now also contained to its own section. I think that is the desired outcome, because one section's update logic should not block the others. If `version_models.Android` is null, `MyVersion.Update(null)` is still called, exactly as today. I do not change what reaches the update methods. The listener is constructed with no arguments from the activity, and `OnComplete` keeps its signature, so nothing outside the file changes.

Several comments need mending: the header comment, which says errors are reported generically, and the inline comment about invalid JSON skipping all later keys. Both become false and must describe the per-key isolation and the tagged reports. A test should pin down three things, probably by feeding JSON through the helper with a stubbed update. First, a malformed value for one key leaves that section untouched while later sections are still applied. Second, the tracked error carries the matching key. Third, `IsRemoteConfigFetched` still completes with true after such a partial failure.

@@ -1,11 +1,14 @@
 /*
  * Completion callback for a Firebase Remote Config fetch. It reads four JSON string parameters,
  * deserializes each into its model and pushes the result into the matching App.ConfigManager
- * section. Errors are reported to App Center Crashes. The finally block always completes
+ * section. Each parameter is applied on its own, so a malformed value only leaves its own section
+ * unchanged; such errors are reported to App Center Crashes tagged with the parameter key, and any
+ * other error is reported there as well. The finally block always completes
  * App.IsRemoteConfigFetched with true, so code awaiting it resumes whether the fetch succeeded,
  * failed or threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Android.Gms.Tasks;
@@ -25,42 +28,21 @@
             {
                 if (task.IsSuccessful)
                 {
-                    string urls = FirebaseRemoteConfig.Instance.GetString("app_urls");
-                    string configs = FirebaseRemoteConfig.Instance.GetString("app_config");
-                    string version = FirebaseRemoteConfig.Instance.GetString("app_version");
-                    string notice = FirebaseRemoteConfig.Instance.GetString("app_notice");
-                    
-                    // Each key is handled on its own, and a null string or null deserialization
-                    // result leaves that section unchanged. Invalid JSON throws, which skips all
-                    // the keys after it.
-                    if (urls != null)
-                    {
-                        var url_models = JsonConvert.DeserializeObject<DraviTix.Model.RemoteConfig.UrlModel>(urls);
-                        if (url_models != null)
-                            App.ConfigManager.MyUrl.Update(url_models);
-                    }
+                    // Each key is read, deserialized and applied on its own. A null string or null
+                    // deserialization result leaves that section unchanged, and an error in one key
+                    // (such as invalid JSON) is reported and skips only that key.
+                    ApplySection<DraviTix.Model.RemoteConfig.UrlModel>("app_urls",
+                        url_models => App.ConfigManager.MyUrl.Update(url_models));
 
-                    if (configs != null)
-                    {
-                        var config_models = JsonConvert.DeserializeObject<DraviTix.Model.RemoteConfig.ConfigModel>(configs);
-                        if (config_models != null)
-                            App.ConfigManager.MyConfig.Update(config_models);
-                    }
+                    ApplySection<DraviTix.Model.RemoteConfig.ConfigModel>("app_config",
+                        config_models => App.ConfigManager.MyConfig.Update(config_models));
 
-                    if (version != null)
-                    {
-                        // Only the Android branch of the version root is applied.
-                        var version_models = JsonConvert.DeserializeObject<DraviTix.Model.RemoteConfig.VersionModelRoot>(version);
-                        if (version_models != null)
-                            App.ConfigManager.MyVersion.Update(version_models.Android);
-                    }
+                    // Only the Android branch of the version root is applied.
+                    ApplySection<DraviTix.Model.RemoteConfig.VersionModelRoot>("app_version",
+                        version_models => App.ConfigManager.MyVersion.Update(version_models.Android));
 
-                    if (notice != null)
-                    {
-                        var notice_models = JsonConvert.DeserializeObject<DraviTix.Model.RemoteConfig.NoticeModel>(notice);
-                        if(notice_models != null)
-                            App.ConfigManager.MyNotice.Update(notice_models);
-                    }
+                    ApplySection<DraviTix.Model.RemoteConfig.NoticeModel>("app_notice",
+                        notice_models => App.ConfigManager.MyNotice.Update(notice_models));
                     
                     Log.Debug(TAG, "Firebase Remote Config successfuly fetched!");
                 }
@@ -81,5 +63,26 @@
                 App.IsRemoteConfigFetched.TrySetResult(true);
             }
         }
+
+        // Reads one Remote Config parameter, deserializes it and passes a non-null result to
+        // update. Any error is reported with the parameter key and does not affect other keys.
+        static void ApplySection<T>(string key, Action<T> update) where T : class
+        {
+            try
+            {
+                string json = FirebaseRemoteConfig.Instance.GetString(key);
+                if (json == null)
+                    return;
+
+                var model = JsonConvert.DeserializeObject<T>(json);
+                if (model != null)
+                    update(model);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e, new Dictionary<string, string> { { "RemoteConfigKey", key } });
+                Log.Debug(TAG, $"Firebase Remote Config Exception for {key}: {e.Message}");
+            }
+        }
     }
 }
